Messages in this framework are plain numbers. When a page does not open or a handler casts a payload wrongly, nothing tells us which id went out, what it is called, or what types it carried. Some ids have two enum names, and some (100, 103, 709, 810) are only bare numbers, so a raw id in a log is hard to read. I want an opt-in trace that reports each message just before it is sent, giving its readable names and payload types. It should also report which ids a panel registers, including any id that appears twice. With the trace off, behaviour must stay exactly as it is.

Today each message class has a static AutoAllocate that builds the object and hands it straight to MsgHandler.SendMsg. The header comment says that call delivers it at once to every MsgHandler registered for the id. Nothing records anything along the way. Receivers then cast the payload blindly. LoginPanel does (bool)msg.data1, the scene controller does (int)m.data5, and ControlPanel does (int)resdata.data1. So a sender that passes the wrong type shows up only as an InvalidCastException inside some handler, far from the sender. GUIManager is more defensive and checks msg.data1 is bool. A wrong payload there makes a page silently stay hidden, which is harder still to notice.

The ids themselves make debugging worse. Several are only numbers, and the comments say so: 100 and 103 toggle the login and room-choice pages, 709 loads a scene, and 810 leaves the room server. Others have two names, because MsgEnum_RoomSelectUI aliases GetGroups and SelectRoom as SetGroup and Exit. Some callers also mix styles, sending 807 as a literal in one place and as (int)MBMsgCmd.SyncAllData_Jian in others. A bare "301" in a log is therefore much less useful than its names.

I will put the diagnostics here, next to the ids, rather than in MsgHandler. This file is where the enums live and where the bare-number meanings are written down. I will add one small static class holding an Action<string> sink, a name lookup, and a formatter. The sink is null by default, so nothing is produced until someone subscribes. The file has no logging library of its own, so a delegate lets the Unity side forward lines to whatever console it uses without this file taking a new dependency. Writing to System.Diagnostics.Debug was the other option. On device that output usually goes nowhere, and its calls are kept or dropped per build by the DEBUG symbol.

The name lookup goes through a fixed array of the six enum types and asks Enum.IsDefined for each. Every hit is added as TypeName.Member. All these enums have int as their underlying type, so passing the int id is valid. Then a small dictionary adds labels for the four bare ids, worded the way the existing comments describe them. All names are joined with "|". Id 301 gives "MsgEnum_ChannelUI.GetGroups|MsgEnum_RoomSelectUI.SetGroup", and 103 gives "room-choice page (bool)". An id nothing knows about gives "unnamed", which is useful in its own right: it means a sender is using a number no enum or comment accounts for.

Each AutoAllocate reports before it calls SendMsg, not after. If a handler throws during dispatch, the last traced line is then the message that caused it. The report has the kind, the id, the names, and the runtime type name of each payload field, or "null". Take the existing call OneParamMsg.AutoAllocate((int)MsgEnum_LoginUI.LoginSuccess, true). Today it sends and leaves no trace. With a sink set it first reports "OneParamMsg 207 MsgEnum_LoginUI.LoginSuccess (Boolean)". SingleMsg.AutoAllocate(810) reports "SingleMsg 810 leave room server ()". A 709 call with a null media file shows "null" in the third slot. That is exactly what m.data3 as WsMediaFile would quietly turn into null on the other side.

Each call site checks the sink for null before calling the formatter. That way the params array and the name search cost nothing when tracing is off. The formatter also copies the delegate into a local and returns if it is null, so a sink removed between the check and the call cannot throw. The message object is still built and sent exactly as before, and the trace never touches the payload beyond calling GetType. Every existing caller compiles unchanged and receives the same objects.

Tools.EnumToList is how panels register. ChannelPanel, ControlPanel and LoginPanel all pass its result to InitMsg. I will have it report the enum name and the ids it returns. It will also flag an id that appears more than once, because Enum.GetValues can repeat a value when members alias each other. The returned list must not change, duplicates included. Filtering them out could change how InitMsg behaves for a future enum, and this change is only meant to observe. For MsgEnum_ChannelUI the report reads "EnumToList MsgEnum_ChannelUI: 301, 302, 303, 304". If someone later passes MsgEnum_RoomSelectUI there, each id appears once, so nothing is flagged, but the report shows that the ids are ChannelPanel's.

The duplicate check uses list.Contains, which is quadratic. These enums have a handful of members, and the check runs only when the sink is set. The id listing is built with ConvertAll and ToArray so that string.Join gets a string array, which works on older runtimes. The sink is read once into a local at the top of EnumToList for the same null-safety reason as before.

The header comment has to say that the trace exists and stays silent unless a sink is set. The new class gets its own comment explaining what it reports and when. The existing comments about the bare numbers stay true and are now mirrored by the label dictionary. If one changes, the other should change too, so the class comment points back to them.

A test should pin several things. With no sink, AutoAllocate and EnumToList produce nothing, and EnumToList returns the same list as before. With a sink, 301 resolves to both aliased names, 103 resolves to its label, and an unknown id such as 999 gives "unnamed". A OneParamMsg carrying "" reports String, and one carrying null reports null. An enum with two members sharing a value is flagged once, and both entries stay in the returned list. Finally, the trace line is written before SendMsg runs, which a sink can check against a handler that records the order of events.

@@ -1,4 +1,5 @@
 // The main app's FrameWork messages: numbered messages sent at once to every MsgHandler registered for the id, the id enums the code names, and Tools.
+// MsgTrace can report every message sent and every id list registered; it stays silent unless its Log sink is set.
 using System;
 using System.Collections.Generic;
 
@@ -49,10 +50,69 @@
         StartServerProcDone = 809,
     }
 
+    // Diagnostics for the numbered messages. Nothing is written unless Log is set; then each AutoAllocate reports,
+    // just before sending, the message kind, the id, every name it has (enum members, or the bare-number uses noted
+    // in the comments above, kept in bareIds) and the runtime type of each payload field. EnumToList reports what it returns.
+    public static class MsgTrace
+    {
+        public static Action<string> Log;
+
+        static readonly Type[] msgEnums =
+        {
+            typeof(MsgEnum_LoginUI), typeof(MsgEnum_ChannelUI), typeof(MsgEnum_RoomSelectUI),
+            typeof(MsgEnum_ControlPanel), typeof(MBMsgCmd), typeof(MsgEnum_Root),
+        };
+
+        static readonly Dictionary<int, string> bareIds = new Dictionary<int, string>()
+        {
+            { 100, "login page (bool)" },
+            { 103, "room-choice page (bool)" },
+            { 709, "load scene (FiveParamMsg)" },
+            { 810, "leave room server" },
+        };
+
+        public static string NameOf(int msgId)
+        {
+            List<string> names = new List<string>();
+            foreach (Type t in msgEnums)
+            {
+                if (Enum.IsDefined(t, msgId))
+                {
+                    names.Add(t.Name + "." + Enum.GetName(t, msgId));
+                }
+            }
+            string bare;
+            if (bareIds.TryGetValue(msgId, out bare))
+            {
+                names.Add(bare);
+            }
+            return names.Count == 0 ? "unnamed" : string.Join("|", names.ToArray());
+        }
+
+        internal static void Sent(string kind, int msgId, params object[] data)
+        {
+            Action<string> log = Log;
+            if (log == null)
+            {
+                return;
+            }
+            string[] types = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                types[i] = data[i] == null ? "null" : data[i].GetType().Name;
+            }
+            log(kind + " " + msgId + " " + NameOf(msgId) + " (" + string.Join(", ", types) + ")");
+        }
+    }
+
     public class SingleMsg
     {
         public static void AutoAllocate(int msgId)
         {
+            if (MsgTrace.Log != null)
+            {
+                MsgTrace.Sent("SingleMsg", msgId);
+            }
             MsgHandler.SendMsg(msgId, new SingleMsg());
         }
     }
@@ -63,6 +123,10 @@
 
         public static void AutoAllocate(int msgId, object data1)
         {
+            if (MsgTrace.Log != null)
+            {
+                MsgTrace.Sent("OneParamMsg", msgId, data1);
+            }
             MsgHandler.SendMsg(msgId, new OneParamMsg() { data1 = data1 });
         }
     }
@@ -77,6 +141,10 @@
 
         public static void AutoAllocate(int msgId, object data1, object data2, object data3, object data4, object data5)
         {
+            if (MsgTrace.Log != null)
+            {
+                MsgTrace.Sent("FiveParamMsg", msgId, data1, data2, data3, data4, data5);
+            }
             MsgHandler.SendMsg(msgId, new FiveParamMsg() { data1 = data1, data2 = data2, data3 = data3, data4 = data4, data5 = data5 });
         }
     }
@@ -85,10 +153,20 @@
     {
         public static List<int> EnumToList(Type enumType)
         {
+            Action<string> log = MsgTrace.Log;
             List<int> list = new List<int>();
             foreach (object v in Enum.GetValues(enumType))
             {
-                list.Add(Convert.ToInt32(v));
+                int id = Convert.ToInt32(v);
+                if (log != null && list.Contains(id))
+                {
+                    log("EnumToList " + enumType.Name + ": id " + id + " appears more than once");
+                }
+                list.Add(id);
+            }
+            if (log != null)
+            {
+                log("EnumToList " + enumType.Name + ": " + string.Join(", ", list.ConvertAll(i => i.ToString()).ToArray()));
             }
             return list;
         }
